HideScrollBarForMinimalRequirementsScrollViewerBehavior ignores ScrollBarVisibility.Disabled. If a viewer has scrolling disabled on one axis, the behavior overwrites that setting with Hidden or Auto. The axis becomes scrollable, so content meant to fit or wrap can run past the edge.

An axis set to Disabled should stay Disabled, whether the value is explicit or just the property default. This should also hold when it is disabled while the viewer is on screen. If the axis is later made scrollable, the usual rule should apply to it again straight away. Other axes keep today's rule: Hidden below a maximum of 1, otherwise Auto.

Refresh decides each axis from the scroll bar maximum alone. It writes Hidden when the maximum is below 1 and Auto otherwise, and it never looks at the visibility the viewer already has. That is fine for Auto, Visible and Hidden, because those values only differ in how the bar is shown. Disabled is different: it says that the axis must not scroll at all.

The difference matters in layout. In Avalonia, a ScrollViewer with a Disabled horizontal axis measures its content against the available width, so text wraps and stretching children fit. With Hidden, the content may take any width it wants, and only the bar is missing. Replacing Disabled with Hidden therefore changes how the content is laid out, although this behavior is only meant to suppress bars that have nothing to scroll.

Take a viewer 400 units wide with a Disabled horizontal axis, whose text wraps and gives a horizontal maximum of 0. Under the present lines the first Refresh sees 0 < 1 and writes Hidden. The text is then measured without a width limit. If it wants 900 units, the maximum becomes 500, the next Refresh writes Auto, and a horizontal bar appears where the owner ruled one out. Under the new lines the axis is Disabled when Refresh runs, so nothing is written and the text keeps wrapping. An axis on Auto with a maximum of 0.5 still becomes Hidden, and one with a maximum of 1 still becomes Auto.

I could record both visibilities when the behavior attaches and consult the recorded values later. That adds state that goes stale as soon as the owner changes the setting at runtime. It is also unnecessary, because the behavior itself only ever writes Hidden or Auto. Whenever Refresh finds Disabled, somebody else chose it, so checking the current value is enough. I also want to skip the assignment completely rather than write Disabled back. Writing it back would set a local value on the viewer, which could mask a style that later makes the axis scrollable.

The reverse transition needs attention too. If the owner moves an axis from Disabled to Visible and the content fits, the maximum may stay at 0, and then no ScrollBarMaximum change arrives to trigger a Refresh. The bar would stay on show with nothing to scroll until the viewport next changes. So the property handler has to react to the two visibility properties as well as to ScrollBarMaximum. One consequence is that an owner who sets Visible on a managed axis sees the rule applied immediately instead of at the next viewport or maximum change.

Because Refresh writes those same properties, the handler will now call it again from inside its own assignment. This ends quickly. The nested call works from the same maximum, so it computes the same value for the axis just written, and assigning an equal value raises no further change. At most the nested call also settles the other axis, and the outer call then finds nothing left to do. With the Disabled checks in place, the threshold is best kept in one small helper used by both axes, together with its explanation of sub-pixel overflow.

Two selection dialogs add this behavior to a scrollViewer in code. The horizontal visibility of a ScrollViewer defaults to Disabled, so a viewer that never sets it currently gains horizontal scrolling merely from having this behavior. After the change it will not, and such a viewer has to ask for Auto itself. The viewers in those dialogs probably already have a scrollable horizontal axis, but this still has to be checked.

Tests should pin down that a Disabled axis stays Disabled through a viewport change, both with a maximum of 0 and with one above 1, while the other axis is still managed. They should also cover disabling an axis while the viewer is attached, and switching it from Disabled to Visible with a maximum of 0, which should give Hidden at once. Maximums of 0.5 and 1 on a scrollable axis should keep giving Hidden and Auto.

@@ -1,7 +1,8 @@
 /*
  * Shows each scroll bar of a ScrollViewer only when there is at least one unit to scroll along
- * that axis, and hides it otherwise. While the viewer is in the visual tree, both viewport changes
- * and changes to ScrollBarMaximum call Refresh, which sets both axes from the current maximum.
+ * that axis, and hides it otherwise. An axis whose visibility is Disabled is left untouched. While
+ * the viewer is in the visual tree, viewport changes and changes to ScrollBarMaximum or to either
+ * visibility call Refresh, which sets each scrollable axis from the current maximum.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -22,7 +23,12 @@
 
     private void AssociatedObject_PropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
     {
-        if (e.Property.Name == ScrollViewer.ScrollBarMaximumProperty.Name)
+        // A visibility change can make a Disabled axis scrollable without changing the maximum.
+        // Refresh also writes the visibilities, but the nested call computes the same values, and
+        // assigning an equal value raises no further change.
+        if (e.Property.Name == ScrollViewer.ScrollBarMaximumProperty.Name
+            || e.Property.Name == ScrollViewer.VerticalScrollBarVisibilityProperty.Name
+            || e.Property.Name == ScrollViewer.HorizontalScrollBarVisibilityProperty.Name)
         {
             Refresh();
         }
@@ -35,24 +41,16 @@
 
     private void Refresh()
     {
-        // A maximum below 1 counts as nothing to scroll, which hides bars caused by sub-pixel
-        // overflow. For example, a maximum of 0.5 gives Hidden, while 1 or more gives Auto.
-        if (GetVerticalScrollBarMaximum() < 1)
+        // Disabled is never written here, so it is always the owner's choice. Replacing it with
+        // Hidden or Auto would make the axis scrollable and change how the content is measured.
+        if (AssociatedObject.VerticalScrollBarVisibility != ScrollBarVisibility.Disabled)
         {
-            AssociatedObject.VerticalScrollBarVisibility = ScrollBarVisibility.Hidden;
-        }
-        else
-        {
-            AssociatedObject.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+            AssociatedObject.VerticalScrollBarVisibility = GetVisibilityForMaximum(GetVerticalScrollBarMaximum());
         }
 
-        if (GetHorizontalScrollBarMaximum() < 1)
+        if (AssociatedObject.HorizontalScrollBarVisibility != ScrollBarVisibility.Disabled)
         {
-            AssociatedObject.HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden;
-        }
-        else
-        {
-            AssociatedObject.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
+            AssociatedObject.HorizontalScrollBarVisibility = GetVisibilityForMaximum(GetHorizontalScrollBarMaximum());
         }
     }
 
@@ -68,6 +66,13 @@
         return ScrollViewer.ScrollBarMaximumProperty.Getter(AssociatedObject).X;
     }
 
+    private static ScrollBarVisibility GetVisibilityForMaximum(double maximum)
+    {
+        // A maximum below 1 counts as nothing to scroll, which hides bars caused by sub-pixel
+        // overflow. For example, a maximum of 0.5 gives Hidden, while 1 or more gives Auto.
+        return maximum < 1 ? ScrollBarVisibility.Hidden : ScrollBarVisibility.Auto;
+    }
+
     protected override void OnDetachedFromVisualTree()
     {
         AssociatedObject.EffectiveViewportChanged -= AssociatedObject_EffectiveViewportChanged;
